When the Arena is blocked, the popup message assumes the guide is to blame whenever the guide gate fails. The gate also fails when guide data is not loaded, when the guide mission table is missing, malformed or inconsistent, or when the player's guide progress is unknown. In those cases the player is told to finish guide mission 56, which they may already have done, and playing further cannot help.

The guide notice should appear only when the guide data is loaded, the table is consistent and the known progress index has not yet passed the unlock point. Every other block should show the existing disabled text. Entry decisions themselves must not change.

Today `GetBlockedMessage` asks one question: does `CanEnter()` fail? If so, it formats the guide notice with `UnlockSortIndex`, which is 56. If not, it returns `ArenaText.Get("Environment/Disabled")`. `CanEnter` returns false in several unrelated situations. `DataManager.HasInstance` may be false. The "GuideMission" chart or the "MissionData" table may be null. `IsUnlocked` may reject the table, and it fails closed on a null row, a non-positive id or sort index, a repeated id or sort index, a missing unlock mission, or the unlock mission sitting at a sort index other than 56. Finally, the progress index may be null, or present but at or below 56.

Only a known index at or below 56 is a real "finish the guide first" situation. All the others are data or loading problems. They reach the same branch, so the player gets a notice naming sort index 56 even when progress is far past it. The Arena entry button shows this text in a popup whenever `CanUseService` is false, so the wrong message reaches players directly.

The cause is that `IsUnlocked` fuses two separate judgements into one boolean: whether the table is well-formed, and whether progress is above the unlock point. `CanEnter` fuses loading with that verdict in the same way. To pick the message I need those pieces apart.

So I plan to split the table validation out of `IsUnlocked` into a private `IsWellFormed(rows)`. It holds the null and empty check, the uniqueness sets, and the requirement that mission 3056 sits exactly at sort index 56. `IsUnlocked` keeps its public signature and returns false for a null index or one at or below 56, and otherwise returns `IsWellFormed(rows)`. The checks are the same, and every failing path returned false before, so reordering them changes no result.

Likewise I plan to move the loading out of `CanEnter(ArenaEnvironmentStatus)` into a private `TryLoadGuide(out rows, out rawIndex)`. It returns false when the instance, chart or table is absent, and otherwise hands back `table.rows` and `data.GuideIdx`. `CanEnter` then returns false when loading fails and otherwise returns `IsUnlocked(rows, rawIndex)`, exactly as now. The environment argument is still unread.

`GetBlockedMessage` can then show the guide notice only when all of these hold:
- `CanEnter()` fails,
- the guide loads,
- the index is non-null,
- `IsWellFormed(rows)` holds.

Under those conditions the failure can only mean the index is at or below 56. Everything else falls through to the disabled text, which already covers service and environment blocks.

I also considered making `IsUnlocked` tolerate a moved unlock mission and reading the row's actual sort index. That would loosen access rather than fix the message. It would also contradict existing tests that expect a table with 3056 at sort index 55 to count as locked, so I leave the gate strict.

I considered a public enum for the block reason too, but nothing outside needs it. A null progress index counts as unknown rather than behind, because a player whose progress failed to load should not be told to play the guide.

Some examples. With no DataManager instance, `CanEnter()` is false today and the message is the guide notice with 56. Afterwards `TryLoadGuide` fails and the disabled text appears. With rows (1,1) and (3056,55) and index 99, today's message is again the guide notice. Afterwards `IsWellFormed` rejects the table and the disabled text appears. With a consistent table and index 40, both old and new code produce the guide notice. With index 57, a consistent table and an environment that is not Ready, `CanEnter()` passes, so both produce the disabled text.

`CanEnter`, `CanUseService`, `IsUnlocked` and the public constants keep their signatures and results. The title screen, the Arena popup and the entry objects therefore see no difference. Only the blocked message changes, and only in the data-problem cases.

`GetBlockedMessage` now loads the guide twice on the blocked path. It runs only when a popup is about to be shown, so that cost is negligible. I also need to update the header comment so it says when the guide notice appears.

A test should pin down that `GetBlockedMessage` returns the disabled text when DataManager has no instance and when the table is inconsistent. It should also pin down that the message still returns the formatted guide notice for a consistent table with index 56. The existing `IsUnlocked` assertions should keep passing unchanged.

@@ -3,6 +3,8 @@
  * guide progress index, and combines that with service availability and environment readiness.
  * IsUnlocked fails closed: a missing, malformed or inconsistent table counts as locked. CanEnter
  * loads both data sources from DataManager and returns false if any of them is absent.
+ * GetBlockedMessage names the guide only when the guide data is loaded, consistent and the known
+ * progress index has not yet passed the unlock point; any other block shows the disabled text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,14 @@
         {
             // The progress index must be strictly above 56, so reaching sort index 56 exactly is
             // not enough.
-            if (rows == null || rows.Length == 0 || rawIndex == null || rawIndex.Value <= UnlockSortIndex) return false;
+            if (rawIndex == null || rawIndex.Value <= UnlockSortIndex) return false;
+            return IsWellFormed(rows);
+        }
+
+        /// <summary>True when the table is non-empty, consistent and holds the unlock mission at sort index 56.</summary>
+        static bool IsWellFormed(GuideMissionInfo[] rows)
+        {
+            if (rows == null || rows.Length == 0) return false;
             bool found = false;
             var identifiers = new HashSet<int>();
             var sortIndices = new HashSet<int>();
@@ -52,10 +61,14 @@
 
         public static string GetBlockedMessage()
         {
-            // When the guide gate fails, the guide notice is formatted with the sort index 56.
-            // Otherwise the block comes from service or environment state and the disabled text is
-            // shown.
-            if (!CanEnter()) return string.Format(TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/GuideMission"), UnlockSortIndex);
+            // The guide notice, formatted with the sort index 56, is shown only when the guide data
+            // is loaded and consistent and the progress index is known but not yet above 56.
+            // Missing, malformed or unknown guide state cannot be fixed by playing the guide, so it
+            // falls back to the disabled text, as does a block from service or environment state.
+            GuideMissionInfo[] rows;
+            int? rawIndex;
+            if (!CanEnter() && TryLoadGuide(out rows, out rawIndex) && rawIndex != null && IsWellFormed(rows))
+                return string.Format(TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/GuideMission"), UnlockSortIndex);
             return ArenaText.Get("Environment/Disabled");
         }
 
@@ -64,12 +77,25 @@
         /// </summary>
         internal static bool CanEnter(ArenaEnvironmentStatus environment)
         {
+            GuideMissionInfo[] rows;
+            int? rawIndex;
+            if (!TryLoadGuide(out rows, out rawIndex)) return false;
+            return IsUnlocked(rows, rawIndex);
+        }
+
+        /// <summary>Reads the guide rows and progress index; false when DataManager or either source is absent.</summary>
+        static bool TryLoadGuide(out GuideMissionInfo[] rows, out int? rawIndex)
+        {
+            rows = null;
+            rawIndex = null;
             if (!DataManager.HasInstance) return false;
             var manager = DataManager.Instance;
             var table = manager.GetChart<GuideMissionTable>("GuideMission");
             var data = manager.GetTable<MissionData>("MissionData");
             if (table == null || data == null) return false;
-            return IsUnlocked(table.rows, data.GuideIdx);
+            rows = table.rows;
+            rawIndex = data.GuideIdx;
+            return true;
         }
     }
 }
